Most entries in MESH_PARAMS take their number from their position in the list. These numbers are what the native mesher uses to tell one parameter from another. Dropping, adding or moving one entry therefore silently renumbers everything after it in the group, and settings end up applied to the wrong parameter. To find a parameter's number, a reader has to count lines.

Each parameter's number should be readable at its declaration and should not depend on its neighbours. The numbering rules should be described for the enum as a whole. All names and current numbers must stay exactly as they are.

MESH_PARAMS is a table of identifiers that the native side reads as numbers, but most of it is written as if the numbers were incidental. Only the first entry of each group carries a value: 1001 for the integer parameters, 2001 for the real ones and 3001 for the pointers. The other 38 members get theirs from the language rule that an enum member without an initializer is the previous one plus one.

That rule is sound for an enum whose values never leave the program. Here the order of the lines is part of a contract with code on the other side of an interop boundary, and nothing enforces it. A tidy-up that looks harmless, such as sorting the flags or deleting an unused entry, still compiles cleanly and changes what the native mesher is told.

The comments already admit this. One warns that inserting, removing or reordering a member shifts every later value in its group. Another explains that two ignored parameters must stay only because they hold slots. When comments have to warn people off ordinary maintenance, I prefer to change the declaration so that the warning is no longer needed.

A concrete case is MESHGENDLL_MIN_H and MESHGENDLL_MAX_H, both documented as ignored and so the likeliest candidates for deletion. Today MESHGENDLL_PATCH_ANGLE_TOLERANCE is 2011 and MESHGENDLL_FIX_TOLERANCE is 2012. If someone removes only MESHGENDLL_MIN_H, MESHGENDLL_FIX_TOLERANCE becomes 2011, the number the native side knows as the patch angle tolerance. The polygon code adds MESHGENDLL_FIX_TOLERANCE together with its own tolerance, so that distance would probably be taken as an angle in degrees. With the value stated on the member, the same deletion leaves it at 2012.

The integer group behaves the same way. Putting a new entry straight after MESHGENDLL_STRICT_CONSTRAINTS_FLAG today moves MESHGENDLL_SUBDOMAINS_FORCING from 1003 to 1004, and every later integer parameter up to MESHGENDLL_MAX_NE_FOR_LOOPS moves by one as well, from 1025 to 1026. Once every member states its number, MESHGENDLL_SUBDOMAINS_FORCING stays 1003 and MESHGENDLL_MAX_NE_FOR_LOOPS stays 1025 whatever is placed between them.

So I give every remaining member its present value as a literal: 1002 to 1025, 2002 to 2014, and 3002. I derive them by counting from each group's explicit start. The existing comments offer independent checks along the way, since they place MESHGENDLL_NODES_LIMIT at 1015, MESHGENDLL_MAX_GRADATION at 2002, the two ignored entries at 2009 and 2010, and MESHGENDLL_STRAIN_TOLERANCE at 2014. My count agrees with each of them.

I considered anchoring only a few members, for instance the first one after each comment. That would limit how far a shift can travel, but it would not stop one, and it adds a new trap: an entry inserted just before an anchor would quietly take the anchor's number. Writing each value relative to a group base, such as base plus seven, has the opposite fault. It is stable, but the reader still has to do arithmetic to match a number seen on the native side. Plain literals are the simplest form that is both stable and searchable, and the first entry of each group already uses them.

Explicit values do not make mistakes impossible. C# allows two enum members to share a value without complaint. If somebody later inserts an entry with no number after MESHGENDLL_STRICT_CONSTRAINTS_FLAG, it receives 1003 and becomes an alias of MESHGENDLL_SUBDOMAINS_FORCING. That is still better than today, because the damage stays with the new entry and the existing ones keep their meaning. It is also why the documentation has to say that every member states its value and that no number is given out twice.

The comments need as much care as the values, since several become false. The warning attached to MESHGENDLL_STRICT_CONSTRAINTS_FLAG says that only the first member of each group has an explicit value. It also sits on the wrong declaration: it describes the whole enum, yet as an XML summary it is shown for one unrelated flag. I move the rule to the enum itself, where anyone hovering over the type or opening the declaration meets it first.

At enum level the text records three things: the identifiers are read by the native side, an assigned value neither changes nor gets reused, and the thousands digit separates the integer, real and pointer groups. That last fact currently hides in the summary of MESHGENDLL_MAX_GRADATION. I describe the groups by where they start, not where they end, so that adding a parameter does not make the comment stale.

The short summaries that only report a counted value, on MESHGENDLL_NODES_LIMIT and MESHGENDLL_INTERRUPT_HDL, say nothing once the number stands on the line below them, so they go. The one on the ignored pair still has a purpose but needs a new reason. Removing those entries no longer renumbers anything. What matters now is that 2009 and 2010 are not handed to some other parameter, because the native side already has a meaning for them even if it ignores them.

For callers there is nothing to adapt. Names, values and the underlying int type are the same, so a lookup by name, a cast to int or a conversion to text gives what it gives now. Declaration order is untouched too, which keeps the layout easy to compare with the native list. I keep the compact form without spaces around the equals sign that this enum already uses on its explicit members, and move the trailing comments only as far as the longer names require.

The real risk is a typing slip in one of the 38 literals, because a wrong digit compiles as happily as a wrong order does. A test should therefore pin numbers, not just names. The most useful checks are the ends of each group and the points around them: 1002, 1015 and 1025 among the integers, 2002, 2009, 2010, 2012 and 2014 among the reals, and 3002 for the interruption callback. A table covering every member would be better still, as it would catch two literals swapped in the middle.

A second test should assert that the values are all distinct, by comparing the number of names with the number of distinct values. That catches the alias case, which the compiler accepts. The enum is internal, so whether a test project can already reach it still has to be checked. Neither test needs the native library, because both look only at constants.

@@ -42,74 +42,68 @@
         \brief Meshing parameters.
       */
     /*--------------------------*/
+    /// <summary>
+    /// Parameter identifiers read by the native side. Every member states its value, so its place
+    /// in the list has no effect on it. An assigned value must not change or be given to another
+    /// parameter.
+    /// </summary>
+    /// <remarks>
+    /// The thousands digit separates the groups: integer parameters start at 1001, real parameters
+    /// at 2001 and pointer parameters at 3001. A new member must state the number that the native
+    /// side uses for it; without one it would silently share the value of an existing member.
+    /// </remarks>
     internal enum MESH_PARAMS
     {
         /* Integer Parameters */
         MESHGENDLL_BASIC_MODE=1001,                /*!< Standard meshing, or regularisation only (4.2.1) */
-        /// <summary>
-        /// Only the first member of each group has an explicit value, and the rest count up by one.
-        /// This one is 1002 and MAX_NE_FOR_LOOPS is 1025. Inserting, removing or reordering a
-        /// member shifts every later value in its group, and the native side then reads a different
-        /// parameter.
-        /// </summary>
-        MESHGENDLL_STRICT_CONSTRAINTS_FLAG,        /*!< Whether the mode strictly respects the constraints (4.2.2) */
-        MESHGENDLL_SUBDOMAINS_FORCING,             /*!< Whether the mode computes the inside of the domains without separate meshes */
-        MESHGENDLL_ALL_QUAD_FLAG,                  /*!< Whether the element type is linear and quad.  */
-        MESHGENDLL_REFINE_FLAG,                    /*!< Whether the mode keeps only nodal input squared in 2D.   */
-        MESHGENDLL_USE_DEFAULT_BACKGROUND_MESH_FLAG,   /*!< Whether the default background mesh is used or not.   */
-        MESHGENDLL_RESET_EXTERNAL_BOUNDARIES_FLAG,     /*!< Whether the external boundaries are re-extracted from the input nodes or not (2D mode only).  */
-        MESHGENDLL_NODE_SMOOTHING__FLAG,               /*!< Whether the mode performs node smoothing. */
-        MESHGENDLL_NODE_INSERTING_FLAG,                /*!< Whether the mode performs node inserting. */
-        MESHGENDLL_NODE_REMOVING_FLAG,                 /*!< Whether the mode performs node removing. */
-        MESHGENDLL_SHELL_REMESHING_FLAG,               /*!< Whether the mode performs shells remeshing. */
-        MESHGENDLL_COMPUTE_QH_FLAG,                    /*!< Whether the mode computes the convex hull of the surface mesh in 3D. */
-        MESHGENDLL_STRUCTURED_FLAG,                    /*!< Whether the mode performs structured remeshing of quad and tri structured zones. It requires pre-conditionned topology. */
-        MESHGENDLL_MULTI_STRUCTURED_FLAG,              /*!< Whether the mode performs structured remeshing of tri structured zones only. Quads are regrouped into quad patches which are structured tri remeshed. */
-        /// <summary>
-        /// Counting on from 1001, this is 1015.
-        /// </summary>
-        MESHGENDLL_NODES_LIMIT,                        /*!< Maximum number of nodes where the process is stopped. */
-        MESHGENDLL_OPTIM_LEVEL,                        /*!< Level of optimization performed (high levels run more optimization loops than low levels which takes more time). */
-        MESHGENDLL_STRUCTURED_PATTERN,                 /*!< Pattern to structured remesh the boundaries of structured zones. Only patterns strictly larger than 2 are accepted. */
-        MESHGENDLL_NO_CLAMPED_EDGES_FLAG,              /*!< Whether the mode allows the use of faces or hexes adjacent to more than one clamped edge (2 consecutive clamped edges, 3 or more in the general case). */
-        MESHGENDLL_INITIAL_CLEANUP_FLAG,               /*!< Whether the mode removes all elements from the initial mesh. */
-        MESHGENDLL_CLOSED_MANIFOLD_FLAG,               /*!< Whether the mode forces the mesh to be closed manifold. */
-        MESHGENDLL_REMESH_FLAG,                        /*!< Whether the mode performs surface remeshing. */
-        MESHGENDLL_FORCE_EVEN_FLAG,                    /*!< Whether the mode forces the element size to be even. */
-        MESHGENDLL_FINAL_OPTIMIZATION_FLAG,            /*!< Whether the mode performs final optimization. */
-        MESHGENDLL_MIN_NE_FOR_LOOPS,                   /*!< Minimum number of segments per topological loop when input is len. */
-        MESHGENDLL_MAX_NE_FOR_LOOPS,                   /*!< Maximum number of segments per topological loop when input is len. */
+        MESHGENDLL_STRICT_CONSTRAINTS_FLAG=1002,   /*!< Whether the mode strictly respects the constraints (4.2.2) */
+        MESHGENDLL_SUBDOMAINS_FORCING=1003,        /*!< Whether the mode computes the inside of the domains without separate meshes */
+        MESHGENDLL_ALL_QUAD_FLAG=1004,             /*!< Whether the element type is linear and quad.  */
+        MESHGENDLL_REFINE_FLAG=1005,               /*!< Whether the mode keeps only nodal input squared in 2D.   */
+        MESHGENDLL_USE_DEFAULT_BACKGROUND_MESH_FLAG=1006, /*!< Whether the default background mesh is used or not.   */
+        MESHGENDLL_RESET_EXTERNAL_BOUNDARIES_FLAG=1007,   /*!< Whether the external boundaries are re-extracted from the input nodes or not (2D mode only).  */
+        MESHGENDLL_NODE_SMOOTHING__FLAG=1008,             /*!< Whether the mode performs node smoothing. */
+        MESHGENDLL_NODE_INSERTING_FLAG=1009,              /*!< Whether the mode performs node inserting. */
+        MESHGENDLL_NODE_REMOVING_FLAG=1010,               /*!< Whether the mode performs node removing. */
+        MESHGENDLL_SHELL_REMESHING_FLAG=1011,             /*!< Whether the mode performs shells remeshing. */
+        MESHGENDLL_COMPUTE_QH_FLAG=1012,                  /*!< Whether the mode computes the convex hull of the surface mesh in 3D. */
+        MESHGENDLL_STRUCTURED_FLAG=1013,                  /*!< Whether the mode performs structured remeshing of quad and tri structured zones. It requires pre-conditionned topology. */
+        MESHGENDLL_MULTI_STRUCTURED_FLAG=1014,            /*!< Whether the mode performs structured remeshing of tri structured zones only. Quads are regrouped into quad patches which are structured tri remeshed. */
+        MESHGENDLL_NODES_LIMIT=1015,                      /*!< Maximum number of nodes where the process is stopped. */
+        MESHGENDLL_OPTIM_LEVEL=1016,                      /*!< Level of optimization performed (high levels run more optimization loops than low levels which takes more time). */
+        MESHGENDLL_STRUCTURED_PATTERN=1017,               /*!< Pattern to structured remesh the boundaries of structured zones. Only patterns strictly larger than 2 are accepted. */
+        MESHGENDLL_NO_CLAMPED_EDGES_FLAG=1018,            /*!< Whether the mode allows the use of faces or hexes adjacent to more than one clamped edge (2 consecutive clamped edges, 3 or more in the general case). */
+        MESHGENDLL_INITIAL_CLEANUP_FLAG=1019,             /*!< Whether the mode removes all elements from the initial mesh. */
+        MESHGENDLL_CLOSED_MANIFOLD_FLAG=1020,             /*!< Whether the mode forces the mesh to be closed manifold. */
+        MESHGENDLL_REMESH_FLAG=1021,                      /*!< Whether the mode performs surface remeshing. */
+        MESHGENDLL_FORCE_EVEN_FLAG=1022,                  /*!< Whether the mode forces the element size to be even. */
+        MESHGENDLL_FINAL_OPTIMIZATION_FLAG=1023,          /*!< Whether the mode performs final optimization. */
+        MESHGENDLL_MIN_NE_FOR_LOOPS=1024,                 /*!< Minimum number of segments per topological loop when input is len. */
+        MESHGENDLL_MAX_NE_FOR_LOOPS=1025,                 /*!< Maximum number of segments per topological loop when input is len. */
 
         /* Real Parameters */
         MESHGENDLL_TARGET_METRIC=2001,   /*!< Target edge length when no input is provided (4.2.4). */
+        MESHGENDLL_MAX_GRADATION=2002,        /*!< Maximum allowed ratio between edge lengths in all directions (4.2.4). */
+        MESHGENDLL_MAX_GRADATION_1D=2003,     /*!< Maximum allowed gradation ratio between edge lengths along the line (Z for extrusions) (4.2.4). */
+        MESHGENDLL_MAX_GRADATION_2D=2004,     /*!< Maximum allowed gradation ratio between edge lengths in the plane (XY plane) (4.2.4). */
+        MESHGENDLL_SHAPE_QUALITY_WEIGHT=2005, /*!< Forcing element alignment along the principal directions of the mesh (value between 0.0 and 1.0) (4.2.6). */
+        MESHGENDLL_QUADRANGLE_WEIGHT=2006,    /*!< Targeted proportion of quadrangles in pure quad meshes (value between 0.0 and 1.0) (4.2.7). */
+        MESHGENDLL_MIN_Q4_ANGLE_QUALITY=2007, /*!< Minimal acceptable angle quality for quad elements (value between 0.0 and 1.0) (4.2.8). */
+        MESHGENDLL_LENGTH_UPPER_BOUND=2008,   /*!< Maximum allowed length of mesh edges (commonly set to twice the MESHGENDLL_TARGET_METRIC value) (4.2.11). */
         /// <summary>
-        /// Real parameters count up from 2001, so this is 2002 and STRAIN_TOLERANCE is 2014. The
-        /// thousands digit separates the integer, real and pointer groups.
+        /// Ignored, as is MESHGENDLL_MAX_H. The values 2009 and 2010 stay reserved for these two and
+        /// must not be given to another parameter.
         /// </summary>
-        MESHGENDLL_MAX_GRADATION,        /*!< Maximum allowed ratio between edge lengths in all directions (4.2.4). */
-        MESHGENDLL_MAX_GRADATION_1D,     /*!< Maximum allowed gradation ratio between edge lengths along the line (Z for extrusions) (4.2.4). */
-        MESHGENDLL_MAX_GRADATION_2D,     /*!< Maximum allowed gradation ratio between edge lengths in the plane (XY plane) (4.2.4). */
-        MESHGENDLL_SHAPE_QUALITY_WEIGHT, /*!< Forcing element alignment along the principal directions of the mesh (value between 0.0 and 1.0) (4.2.6). */
-        MESHGENDLL_QUADRANGLE_WEIGHT,    /*!< Targeted proportion of quadrangles in pure quad meshes (value between 0.0 and 1.0) (4.2.7). */
-        MESHGENDLL_MIN_Q4_ANGLE_QUALITY, /*!< Minimal acceptable angle quality for quad elements (value between 0.0 and 1.0) (4.2.8). */
-        MESHGENDLL_LENGTH_UPPER_BOUND,   /*!< Maximum allowed length of mesh edges (commonly set to twice the MESHGENDLL_TARGET_METRIC value) (4.2.11). */
-        /// <summary>
-        /// These two are 2009 and 2010 and still hold their slots. Removing them would renumber
-        /// every real parameter after them.
-        /// </summary>
-        MESHGENDLL_MIN_H,                /*!< Ignored. */
-        MESHGENDLL_MAX_H,                /*!< Ignored. */
-        MESHGENDLL_PATCH_ANGLE_TOLERANCE,    /*!< Patch declaration angle tolerance expressed in degrees. */
-        MESHGENDLL_FIX_TOLERANCE,            /*!< Criterion for projecting onto the boundary. */
-        MESHGENDLL_OPTIM_TOLERANCE,          /*!< Optimization level (value between 0.0 - no optimization - and 1.0 but numerous optimization cycles). */
-        MESHGENDLL_STRAIN_TOLERANCE,         /*!< Strain control parameter (value between 0.0 - strict check - and 1.0 - no check). */
+        MESHGENDLL_MIN_H=2009,                /*!< Ignored. */
+        MESHGENDLL_MAX_H=2010,                /*!< Ignored. */
+        MESHGENDLL_PATCH_ANGLE_TOLERANCE=2011,    /*!< Patch declaration angle tolerance expressed in degrees. */
+        MESHGENDLL_FIX_TOLERANCE=2012,            /*!< Criterion for projecting onto the boundary. */
+        MESHGENDLL_OPTIM_TOLERANCE=2013,          /*!< Optimization level (value between 0.0 - no optimization - and 1.0 but numerous optimization cycles). */
+        MESHGENDLL_STRAIN_TOLERANCE=2014,         /*!< Strain control parameter (value between 0.0 - strict check - and 1.0 - no check). */
 
         /*void* Parameters*/
         MESHGENDLL_DISPLAY_HDL=3001,     /*!< Callback for 3D runtime display of the meshing processes (if released after the meshing process is complete) (4.3.7). */
-	    /// <summary>
-	    /// 3002, one after DISPLAY_HDL.
-	    /// </summary>
-	    MESHGENDLL_INTERRUPT_HDL         /*!< Callback for 3D interruption of the meshing processes (if released after the meshing process is complete) (4.3.8). */
+	    MESHGENDLL_INTERRUPT_HDL=3002    /*!< Callback for 3D interruption of the meshing processes (if released after the meshing process is complete) (4.3.8). */
     };
 
 
